An alarm's additional data cannot be turned into text when two visible entries belong to attributes with the same ordinal number: the conversion throws instead of showing the values. Every visible value should appear, ordered by ordinal number, with ties in the order in which the entries arrive and values without attribute info always last.

The data is also only available as one comma-separated text, so a value that itself contains a comma cannot be told apart from its neighbours. Please let callers also get the values individually, in the same order, with or without passing an attribute info provider. Texts that work today should stay as they are.

The text for an alarm's additional data is built through a `SortedList<int, string>`. Each visible entry is looked up with `GetAttributeInfo`, and when there is info its `OrdinalNumber` becomes the key and `entry.Data` the value. That makes the ordinal number do two jobs at once: it says where a value goes, and it also identifies the value. Only the first job is wanted. `SortedList.Add` refuses a key it already holds, and the comment above the declaration says so openly: it throws `ArgumentException` if two entries resolve to the same key.

A collision does not need exotic input. Two entries with the same attribute id resolve to the same info and hence to the same ordinal, and two different attributes collide whenever they are configured with equal ordinals. Nothing in these lines rules out either case. The price is also out of proportion: one ambiguous position costs the user the whole text, including values that have nothing to do with the clash.

Take three visible entries with ordinals 2, 1 and 2 and data "B", "A" and "C". Today the first two go in, the third call to `Add` meets key 2 again, and the caller gets an exception. With the new lines the three pairs are collected, sorted by ordinal and returned as "A", "B", "C", so the text is "A, B, C". The tie between "B" and "C" is settled by arrival order, which is the only further ordering information the entries give me.

Entries without attribute info use a second trick. They get artificial keys counting up from `int.MaxValue - additionalData.Length`, so that they land behind the known ones. This works for ordinary ordinals, but it shares one number range between real and invented keys. A real ordinal close to `int.MaxValue` could collide with an invented key or sort behind it. The comment there even disagrees with itself: it says the last key lands on `int.MaxValue`, while its own example for three entries ends at `MaxValue-1`.

I want to drop the invented keys altogether. Known values go into a list of ordinal and data pairs, unknown values go into a plain list of strings, and the result is the sorted first list followed by the second. "Unknown comes last" then follows from the structure and no longer from arithmetic, and there is no counter left whose overflow has to be argued about in a comment.

For the sort I rely on `Enumerable.OrderBy`, which is documented as stable, so equal ordinals keep their arrival order without an extra index. `List<T>.Sort` would be the tempting alternative, but it is unstable, and ties could come out in a different order depending on the list's size. Keeping the `SortedList` and nudging a clashing key upwards is worse still, because the nudged key may take the place of the next real ordinal. `System.Linq` is already in use here, since the guard calls `All`, so no new import is needed.

The second half of the need is the shape of the result. Joining with ", " is lossy: a value "Hall 1, East" followed by "Door 3" becomes "Hall 1, East, Door 3", and no caller can find the boundary again. Anyone who wants one value per line has to repeat the lookup and the ordering, or split the text and sometimes get it wrong. The ordered values exist inside the method already, so the sensible step is to hand them out before they are joined.

So the ordering moves into `GetAdditionalDataValues`, which returns an `IList<string>`, and `GetAdditionalDataString` only joins what it gets from there. Having one place that decides the order matters more to me than the convenience of the new method: two parallel loops would drift apart sooner or later. I also add the variant without a provider, using `AttributeInfoProvider.Instance`, because the string method already comes in those two forms and callers will expect the same pair. The existing signatures stay, and the alarm list controller's static call to `GetVideoVerificationStateString` is not part of this work.

The guard at the top can shrink. It currently returns `string.Empty` for null data, for an empty array and for an array whose entries are all hidden. With lists, only null needs special treatment. An empty array never enters the loop, and an array of hidden entries passes through it without adding anything, so both give an empty list. Joining an empty list gives `string.Empty`, which is exactly what the string method promises today. Hidden entries are still skipped before the provider is asked, so no extra lookups arise for them.

An ordinary alarm should read as before. Suppose an entry without info carries "X" and arrives first, followed by an entry with ordinal 1 and data "A". Today "X" gets the key `int.MaxValue - 2` and "A" gets 1, so the text is "A, X". Under the new lines "A" is the only ranked value and "X" the only unranked one, and the join gives "A, X" again.

There is one deliberate difference besides the tie. A known attribute whose ordinal lies at or above the invented key range can today end up behind an entry without info, or clash with it. From now on it always comes before such entries. I regard that as the rule the old comment was aiming for, and ordinals of that size are probably never configured, but it belongs to the described behaviour and so I put it in the documentation.

I leave the values themselves alone. An entry with empty or null data is passed on as it is, as it is today, so the joined text keeps its empty slot between separators. Dropping blanks could be argued for, but it would change texts that work now, and nobody asks for it here. A consumer of the individual values should simply know that a value can be blank if the entry's data is.

Each call returns a freshly built list, also in the null case. A caller may therefore add to it or clear it without affecting anyone else, and no shared empty instance can be altered by accident. I build the list eagerly with `ToList` and do not return the lazy query, so that the sorting happens once, at the time of the call, and repeated enumeration is cheap. `IList<string>` is also the kind of type that `SortedList.Values` hands to `string.Join` now, so the join keeps using the same overload.

A test should pin down the ordinals 2, 1, 2 case for both the list and the text, since that is the one that throws today. Beside it I would put two entries without info around a known one, to fix both the "last" rule and their arrival order, and a known ordinal of `int.MaxValue` next to an unknown entry. Null, empty and all-hidden data should each give an empty list and `string.Empty`. Finally, a value containing a comma should come back from the list as a single element.

@@ -15,6 +15,8 @@
     {
         /// <summary>
         /// Returns the additional data of an alarm as a string representation.
+        /// The values are those of <see cref="GetAdditionalDataValues(IAlarmItem, AttributeInfoProvider)"/>,
+        /// in the same order and separated by commas.
         /// </summary>
         /// <param name="alarm">
         /// The alarm item.
@@ -27,21 +29,43 @@
         /// </returns>
         public static string GetAdditionalDataString(this IAlarmItem alarm, AttributeInfoProvider attributeInfoProvider)
         {
+            // Joining an empty list gives string.Empty.
+            return string.Join(", ", alarm.GetAdditionalDataValues(attributeInfoProvider));
+        }
+
+        /// <summary>
+        /// Returns the visible values of the additional data of an alarm individually, in display order.
+        /// </summary>
+        /// <remarks>
+        /// The values are ordered by the ordinal number of their attributes. Values with the same
+        /// ordinal number keep the order in which they arrived. Values without attribute info
+        /// always come last, also in the order in which they arrived.
+        /// </remarks>
+        /// <param name="alarm">
+        /// The alarm item.
+        /// </param>
+        /// <param name="attributeInfoProvider">
+        /// The attribute info provider.
+        /// </param>
+        /// <returns>
+        /// A new list with the visible values in display order; an empty list if there are none.
+        /// </returns>
+        public static IList<string> GetAdditionalDataValues(this IAlarmItem alarm, AttributeInfoProvider attributeInfoProvider)
+        {
             var additionalData = alarm.GetAdditionalData();
-            // Hidden entries never appear, so an alarm whose entries are all hidden yields an
-            // empty string rather than an empty join.
-            if (additionalData == null || additionalData.Length == 0 || additionalData.All(entry => entry.IsHidden))
+            // Empty data and data with only hidden entries need no special case: the loop below
+            // adds nothing for them, so the result is an empty list as well.
+            if (additionalData == null)
             {
-                return string.Empty;
+                return new List<string>();
             }
 
-            // Entries are ordered by the attribute's ordinal number; SortedList.Add throws
-            // ArgumentException if two entries resolve to the same key.
-            var sortedList = new SortedList<int, string>();
-            // Entries without attribute info get keys counting up from here, so they sort after
-            // known attributes in arrival order and the last one lands exactly on int.MaxValue.
-            // Example: with 3 entries the keys are MaxValue-3, -2, -1.
-            var lastIndex = int.MaxValue - additionalData.Length;
+            // Ordinal numbers need not be unique among the entries, so each one is kept next to
+            // its value instead of serving as a key.
+            var rankedValues = new List<KeyValuePair<int, string>>();
+            // Entries without attribute info have no ordinal number. They are collected apart and
+            // appended at the end.
+            var unrankedValues = new List<string>();
             foreach (var entry in additionalData)
             {
                 if (entry.IsHidden)
@@ -52,23 +76,27 @@
                 var info = attributeInfoProvider.GetAttributeInfo(entry.AttributeId);
                 if (info != null)
                 {
-                    sortedList.Add(info.OrdinalNumber, entry.Data);
+                    rankedValues.Add(new KeyValuePair<int, string>(info.OrdinalNumber, entry.Data));
                 }
                 else
                 {
-                    sortedList.Add(lastIndex, entry.Data);
-                    // Incremented only for entries without info, so the counter stays below
-                    // int.MaxValue and cannot overflow.
-                    lastIndex++;
+                    unrankedValues.Add(entry.Data);
                 }
             }
 
-            // Example: ordinals 2 and 1 with data "B" and "A" give "A, B".
-            return string.Join(", ", sortedList.Values);
+            // OrderBy is stable, so values with the same ordinal number stay in arrival order.
+            // Example: ordinals 2, 1 and 2 with data "B", "A" and "C" give "A", "B", "C".
+            return rankedValues
+                .OrderBy(pair => pair.Key)
+                .Select(pair => pair.Value)
+                .Concat(unrankedValues)
+                .ToList();
         }
 
         /// <summary>
         /// Returns the additional data of an alarm as a string representation.
+        /// The values are those of <see cref="GetAdditionalDataValues(IAlarmItem)"/>,
+        /// in the same order and separated by commas.
         /// </summary>
         /// <returns>
         /// The additional data of an alarm as a string representation; <c>string.Empty</c> if empty.
@@ -77,6 +105,22 @@
         {
             // Uses the shared AttributeInfoProvider.Instance for the ordinal lookup.
             return alarm.GetAdditionalDataString(AttributeInfoProvider.Instance);
+        }
+
+        /// <summary>
+        /// Returns the visible values of the additional data of an alarm individually, in display order.
+        /// </summary>
+        /// <remarks>
+        /// The order is described at
+        /// <see cref="GetAdditionalDataValues(IAlarmItem, AttributeInfoProvider)"/>.
+        /// </remarks>
+        /// <returns>
+        /// A new list with the visible values in display order; an empty list if there are none.
+        /// </returns>
+        public static IList<string> GetAdditionalDataValues(this IAlarmItem alarm)
+        {
+            // Uses the same shared provider as the string representation, so both agree on the order.
+            return alarm.GetAdditionalDataValues(AttributeInfoProvider.Instance);
         }
 
         /// <summary>
